Assigning to a numeric array can go wrong after the array is replaced through SetAll with one of a different numeric element type. Values are then converted to the element type the variable was first created with, not the current one. A value meant for a double array loses its fraction, and a write into an int array can throw. The element type should always follow the live array, as the file header promises.

The file header says the element type is never stored separately and is always read from the runtime type of the live array. `ArrayNumber` breaks that promise. It keeps a private `type` field, set once in the constructor, and `FromNumber` converts with `Convert.ChangeType(d, type, CRunner.cul)`. `SetAll` swaps `array` but leaves `type` alone. `VariableType`, `Rank` and `IsString` follow the new array, but the conversion target stays at the old element type. The keyword code reuses an existing variable and calls `existing.SetAll(av.GetAll())`, probably when a variable is dimensioned again. That is exactly how the two drift apart.

Take a variable first dimensioned as Int32 and then redimensioned as Double. `FromNumber(2.5, …)` runs `ChangeType(2.5, Int32)`, which rounds half to even and gives 2. `Array.SetValue` widens that int into the double array, so the element holds 2.0 instead of 2.5. Now the other direction: a Double variable redimensioned as Int32. `ChangeType` returns a boxed double 2.5. `SetValue` does not narrow a double into an int array, so the assignment throws `ArgumentException`. With the fix, each call reads `VariableType`. The first case stores 2.5, and the second stores 2, using the same half-to-even rule already documented for integer targets.

I could make `SetAll` virtual and have `ArrayNumber` refresh its field there. That still keeps two sources of truth, and any future path that sets `array` directly would reintroduce the bug. Reading `VariableType` at the moment of conversion is what the rest of the class already does, and it costs one reflection lookup per write. The fix belongs in `ArrayNumber` itself. `ArrayString` and `ArrayBool` take no type argument, and their conversions have no stored target.

The constructor signature must stay `ArrayNumber(Array, Type)`, because the keyword code calls it with the element type. The `type` argument becomes unused. I will note that in its doc comment rather than remove the parameter. For the arrays created today the argument matches the array's element type, so nothing changes for them. The char special case now tests `VariableType == typeof(char)` as well. A char array still truncates 65.9 to 'A', and a char array swapped for an int array now goes through `Convert.ChangeType` like every other integer type. The class summary and the `SetAll` comment get a sentence saying conversions follow the current array.

A test should build an `ArrayNumber` over an `int[]` with `typeof(int)`, call `SetAll` with a `double[]`, and then write 2.5 and read back 2.5. It should also cover the reverse: start from `double[]`, swap in `int[]`, write 3.5, and read back 4 without an exception. A char array swapped for an int array should store 65 for 65.0.

@@ -18,7 +18,7 @@
         public Array GetAll() { return array; }
         /// <summary>
         /// Replaces the whole array; Rank, IsString and VariableType then follow the new array's
-        /// element type.
+        /// element type, and so do the numeric conversions of ToDoubleValue and FromNumber.
         /// </summary>
         public void SetAll(Array a) { array = a; }
         public int Rank { get { return array.Rank; } }
@@ -66,12 +66,17 @@
     }
 
     /// <summary>
-    /// Every numeric element type; a Char element holds its character code.
+    /// Every numeric element type; a Char element holds its character code. The conversion target
+    /// is read from the live array on every call, so it stays right after SetAll swaps in an array
+    /// of another numeric type.
     /// </summary>
     public class ArrayNumber : ArrayVariable
     {
-        Type type;
-        public ArrayNumber(Array array, Type type) { this.array = array; this.type = type; }
+        /// <summary>
+        /// The type argument is kept for callers; the element type always comes from the array
+        /// itself, as for every other ArrayVariable.
+        /// </summary>
+        public ArrayNumber(Array array, Type type) { this.array = array; }
         public override string ToStringValue(int[] indices) { return ToDoubleValue(indices).ToString(CRunner.cul); }
         /// <summary>
         /// A char element gives its code, so 'A' reads as 65; every other type goes through
@@ -80,9 +85,14 @@
         public override double ToDoubleValue(int[] indices) { object o = array.GetValue(indices); return o is char ? (char)o : Convert.ToDouble(o, CRunner.cul); }
         public override void FromString(string s, int[] indices) { FromNumber(RegularVariable.ParseNumber(s), indices); }
         /// <summary>
-        /// For integer types Convert.ChangeType rounds half to even, so 2.5 stores 2 and 3.5 stores
-        /// 4, and a value out of range throws; a char target truncates instead, so 65.9 stores 'A'.
+        /// The target is the current element type. For integer types Convert.ChangeType rounds half
+        /// to even, so 2.5 stores 2 and 3.5 stores 4, and a value out of range throws; a char target
+        /// truncates instead, so 65.9 stores 'A'.
         /// </summary>
-        public override void FromNumber(double d, int[] indices) { array.SetValue(type == typeof(char) ? (object)(char)d : Convert.ChangeType(d, type, CRunner.cul), indices); }
+        public override void FromNumber(double d, int[] indices)
+        {
+            Type t = VariableType;
+            array.SetValue(t == typeof(char) ? (object)(char)d : Convert.ChangeType(d, t, CRunner.cul), indices);
+        }
     }
 }
